The divide test runs the command only once. It never checks what happens when the command is run again over trays that are already cut to 3000. A second pass that cut a full-length piece again, or added empty blocks, would go unnoticed. The test should also cover a repeat run over the same tray and confirm that it leaves the drawing as the first run left it.

Today the divide test opens trays.json with the single input line "A7 A1 A4" and runs DivideLongBlocks.Instance.Command() once. It counts model space before the run and treats everything after that count as the new pieces. It then checks that A7's 7000 becomes 3000 + 3000 + 1000 along A7's own X axis, and that A1 (already 3000) and A4 (7000) keep their lengths. What it never checks is whether the command is stable: a tray the command has just shortened to 3000 is exactly the input a user gets when they run the command over the same area a second time.

The first run already hints at the rule. A1, at exactly 3000, is selected and left alone, so a block at the limit should not be cut. But that is a block the drawing starts with, not one the command itself produced. If the command cut a block at the limit or in floating-point terms just over it, say a computed length like 3000.0000001, a second pass on A7 would add a piece, and nothing in the current test would catch that.

I could write a separate test that opens the drawing fresh, so that it stays independent. But it would have to repeat the whole first run just to reach the interesting state, and the existing test already leaves the drawing in exactly that state. So I extend the existing test instead. The drawing's scripted input gets a second line, "A7 A1", which the second call to the command reads as its selection, the same way the hide/show and insert-many tests feed one line per prompt. I keep A4 out of the second selection, because why A4 is not divided has nothing to do with length, and including it would blur what the second run proves.

After the first run's assertions, I record the model-space count, run the command again, and assert three things. The count is unchanged. A7 still reports 3000 and still sits at (-5000, 0) with rotation π/2. A1 still reports 3000. Under the present lines the second run does not happen at all. Under the new lines, A7 at 3000 and A1 at 3000 should both be skipped, so model space stays at before + 2. That is the same 3000 limit that already spares A1 in the first run. I fetch A7 again through doc.Get rather than reusing the earlier reference, as the hide/show test does after each command, so the check reads the block as it is after the second run.

The comment above Drawing.Open only explains the first selection, so it has to say what the second input line is for. No other test is touched, and the first run's checks stay exactly as they are, so nothing is loosened.

@@ -174,8 +174,8 @@
         public void DivideSplitsALongTrayEndToEndAlongItsOwnXAxis()
         {
             // Only A7 gets divided. A1 is already 3000, and A4 keeps 7000 even though it is
-            // selected.
-            var doc = Drawing.Open("trays.json", "A7 A1 A4\n");
+            // selected. The second input line selects A7 and A1 again for a second run.
+            var doc = Drawing.Open("trays.json", "A7 A1 A4\nA7 A1\n");
             int before = ModelSpace(doc).Length;
 
             DivideLongBlocks.Instance.Command();
@@ -192,6 +192,16 @@
             AssertPlace(added[1], -5000, 6000, Math.PI / 2);
             Assert.Equal(3000d, doc.Get<BlockReference>("A1").Property("Длина лотка"));
             Assert.Equal(7000d, doc.Get<BlockReference>("A4").Property("Длина лотка"));
+
+            // A second run over trays that are already 3000 long finds nothing to divide: model
+            // space keeps its count, and A7 keeps its length and place.
+            int afterFirst = ModelSpace(doc).Length;
+            DivideLongBlocks.Instance.Command();
+            Assert.Equal(afterFirst, ModelSpace(doc).Length);
+            a7 = doc.Get<BlockReference>("A7");
+            Assert.Equal(3000d, a7.Property("Длина лотка"));
+            AssertPlace(a7, -5000, 0, Math.PI / 2);
+            Assert.Equal(3000d, doc.Get<BlockReference>("A1").Property("Длина лотка"));
         }
 
         [Fact]
